Enemies always make the same attack sound and the same player-hit sound, even though each enemy already has a second clip slot for both. Designers want the two clips to alternate at random so repeated attacks sound less monotonous. Enemies with only one clip assigned must keep working.

Today, when an enemy is within attackDist and checkAudio is set, the attack branch always plays zombieAttack1. The delayed hit sound in ZombieHitPlayer always plays playerHit1. The component already exposes zombieAttack2 and playerHit2 as public clips, but nothing reads them. Designers can assign a second sound and never hear it. Every swing sounds identical, and every hit does too.

I want a small helper that returns one of two clips at random. Both call sites will go through it. Random.Range(0,2) with integer bounds returns 0 or 1, so each clip gets even odds. The file already uses the integer form of Random.Range for the hit roll, so this matches that style. I prefer one helper over two inline ternaries because the same rule has to apply to both the attack pair and the hit pair. It also keeps a single place for the fallback.

The fallback matters. PlayAudioClip reads clip.length when it schedules Destroy, so passing a null clip throws. Existing prefabs probably leave zombieAttack2 or playerHit2 empty, since nothing ever needed them. So the helper returns the first clip whenever the second is null. Such enemies behave exactly as they do now. If both clips are null, the outcome is the same as today: the call already fails in that case.

The timing does not change. checkAudio still gates the attack sound, and SoliderHitPlayer still re-arms it after 2 seconds. isZombieHit still gates the hit sound, and PlayAudioClip still clears it. The pick happens only at the moment a sound actually plays. Take an enemy with both attack clips assigned: each time checkAudio allows a sound, it plays zombieAttack1 or zombieAttack2 with equal chance, where before it was always zombieAttack1. With zombieAttack2 empty, it plays zombieAttack1 every time, as before. A test should pin down both cases: a null second clip always yields the first, and with both clips set, repeated picks only ever return one of the two.

@@ -150,7 +150,8 @@
 			// SoliderHitPlayer re-arms this after 2 seconds, so the attack sound plays at most
 			// once per 2 seconds.
 			if(checkAudio==true){
-			PlayAudioClip(zombieAttack1, transform.position, 1.0f);
+			// Alternates at random with zombieAttack2 when that clip is assigned.
+			PlayAudioClip(PickClip(zombieAttack1, zombieAttack2), transform.position, 1.0f);
 				checkAudio=false;
 			
 				Invoke("SoliderHitPlayer",2);
@@ -241,7 +242,16 @@
 
 	void ZombieHitPlayer()
 	{
-		PlayAudioClip(playerHit1, player.position, 1.0f);
+		PlayAudioClip(PickClip(playerHit1, playerHit2), player.position, 1.0f);
+	}
+
+	AudioClip PickClip(AudioClip first, AudioClip second)
+	{
+		// Even odds between the two clips; falls back to the first when no second one is
+		// assigned, since PlayAudioClip cannot take a null clip.
+		if(second==null||Random.Range(0,2)==0)
+			return first;
+		return second;
 	}
 		
 		void PlayAudioClip(AudioClip clip, Vector3 position, float volume) {
